Computer players are seated with skullybucks of their own, but nothing says how they spend them. When one is attacked, the game has no rule for whether it pays to survive, though a human in the same seat gets that choice.

Give computer players such a rule. They should pay when they can afford the price, but keep half of their starting bucks when the attack only sends the piece to its previous base. Paying must reduce their bucks, and refusing must leave the attack at -1, as a human refusal does. Existing behaviour stays as it is, and calling the rule from the attack flow is separate work.

An attack is described here by AttackInfo, whose amount holds the real bucks needed to survive, or -1 when the attacked player cannot or will not pay. That one number therefore carries both the question and the answer. A computer player is described by AIPlayerDetails, whose constructor fills skullybucks from Statics.defaultMelsavoBucks. The two types sit side by side in the same domain, and yet nothing in AIPlayerDetails connects them: its constructor sets up a purse and the class ends there.

So a seated computer player has money with no policy attached. Whoever handles an attack on such a seat has to invent the answer on the spot, or always let the piece fall. I cannot say from these lines which of those happens in the attack flow, and it still has to be checked, but either way the profile of the computer player is the natural home for the rule, because the balance it depends on is already there.

The answer has to look exactly like a human's. I know that the wallet view records a refusal by setting currentAttackInfo.amount to -1, so a computer player that refuses must leave the same value behind. I give that value a name, NotPaying, with the number unchanged, and add a Decline method that writes it. Code that assigns or compares the literal -1 keeps working, since a constant of -1 is the same integer. When the player pays, amount stays at the price, which already means the bucks needed.

For the policy itself, the simplest candidate is to pay whenever the balance covers the price. That is playable but dull: the computer empties its purse on the first attacks it meets, however light they are. AttackInfo already distinguishes two kinds through movePreviousBase, and from the name I take the flagged kind to send the piece to its previous base rather than further back. Losing less ground should be worth less money, so I hold back a reserve in that case and none in the other.

The reserve is half of the starting bucks, computed in the constructor right after skullybucks is set. I tie it to the starting figure instead of choosing a fixed number, because the default lives in Statics and a hard-coded threshold would go stale if it changed. I also do not recompute it from the current balance: half of a shrinking purse is a shrinking reserve, and the player would keep paying for light attacks all the way down. It is a public field like its neighbours, so a match that wants a thriftier or bolder computer player can set it.

I could draw a random number to make the choice less predictable. I decide against it, because AttackInfo goes to every client, and a random answer worked out in more than one place would differ between them. With a fixed rule, the same balance, reserve and attack always give the same answer, and that also makes it easy to test.

I keep the decision and the payment apart. WantsToSurvive only answers the question and changes nothing, so a caller can ask it before showing anything. AnswerAttack uses that decision and then acts on it: it either takes the price out of skullybucks and returns true, or calls Decline and returns false. ReserveAgainst isolates the one place where movePreviousBase matters, and on the attack side HasPrice and BucksLeftFrom keep the meaning of amount next to the field that holds it.

HasPrice matters more than it looks. If I only subtracted, an attack already at -1 with a balance of 100 would leave 101, which clears any reserve up to that figure, and the computer player would appear to pay while gaining a buck. Checking amount > NotPaying first closes that case: -1 is refused, zero counts as a price and is accepted when the reserve allows it, and anything below -1 is also refused.

Take a computer player whose starting bucks are 100, which makes the reserve 50. It meets an attack with amount 40 and movePreviousBase true. Under the present lines nothing in the profile reacts: skullybucks stays 100 and amount stays 40 until some other code steps in. Under the new lines 100 minus 40 leaves 60, which is at least 50, so AnswerAttack returns true, the balance becomes 60 and amount is still 40.

A second identical attack would leave 20, which is under the reserve of 50, so the answer is false, amount becomes -1 and the balance stays at 60. If that second attack has movePreviousBase false, the reserve is 0, the remaining 20 is enough, and the player pays and ends at 20. Both comparisons are inclusive: a payment that lands exactly on the reserve, or exactly on zero for the heavier kind, is allowed.

Paying is not repeatable. A refused attack can be answered again without harm, because it no longer has a price, but a paid one still carries its amount, and a second AnswerAttack would charge it again. I could mark a paid attack with another special value, but amount is read by other clients and a new meaning there would be a change of protocol. The comment on the method therefore says to call it once per attack, and the client that drives the computer player should be the one to do so.

Compatibility is otherwise simple. The AttackInfo constructor and its instance fields stay as they are, and the additions to that type are a constant and methods, so its serialized fields do not grow. The AIPlayerDetails constructor still takes only the color, and it still assigns skullybucks and device_id the same values. The player properties I know of are set one by one from named members such as name, gender and color, so the reserve does not travel with them. Whether a reduced balance has to be announced to other clients is a question for the code that will call this.

A test should pin down the boundary on both kinds of attack: a light one that leaves exactly the reserve is paid, one buck more is refused, and a heavy one may take the balance to exactly zero. It should check that a refusal leaves amount at -1 with the balance untouched, that an attack arriving at -1 is refused without adding a buck, and that WantsToSurvive alone changes neither object. Setting skullybucks and attackReserve directly in the test keeps it independent of the default in Statics.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// An attack that the attacked player may survive with real Skullybucks; sent to every client.
-    /// amount is the real bucks needed, -1 when they cannot (or will not) pay.
+    /// amount is the real bucks needed, NotPaying (-1) when they cannot (or will not) pay.
+    /// A computer player gives its answer through AIPlayerDetails.AnswerAttack.
     /// </summary>
     [Serializable]
     public class AttackInfo
     {
+        /// <summary>
+        /// The amount of an attack the player does not pay for; other code relies on it being -1.
+        /// </summary>
+        public const int NotPaying = -1;
+
         public int amount;
         public int playerTurnId;
         public int attackingPlayerTurnId;
@@ -26,6 +32,31 @@
             this.attackingPlayerTurnId = attackingPlayerTurnId;
             this.tileIndex = tileIndex;
             this.movePreviousBase = movePreviousBase;
+        }
+
+        /// <summary>
+        /// Whether the attack can still be paid for; a price of 0 counts.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return amount > NotPaying;
+        }
+
+        /// <summary>
+        /// What remains of the given bucks after paying; negative when they do not cover the price.
+        /// Only meaningful while the attack has a price.
+        /// </summary>
+        public int BucksLeftFrom(int bucks)
+        {
+            return bucks - amount;
+        }
+
+        /// <summary>
+        /// Records that the attacked player does not pay.
+        /// </summary>
+        public void Decline()
+        {
+            amount = NotPaying;
         }
     }
 
@@ -101,6 +132,7 @@
     /// <summary>
     /// The profile of a computer player seated in a colour; its userId (used as the actor number)
     /// is negative, so it never matches a real user id.
+    /// It also decides when the computer player spends its skullybucks to survive an attack.
     /// </summary>
     public class AIPlayerDetails
     {
@@ -113,6 +145,12 @@
         public string device_id;
         public bool isAI = true;
 
+        /// <summary>
+        /// Bucks kept back when an attack only sends the piece to its previous base;
+        /// half of the starting bucks unless set otherwise.
+        /// </summary>
+        public int attackReserve;
+
         public AIPlayerDetails(string color)
         {
             PlayerColor c = Statics.GetColor(color);
@@ -121,7 +159,40 @@
             userId = -(int)c;
             gender = (int)c % 2;
             skullybucks = Statics.defaultMelsavoBucks;
+            attackReserve = skullybucks / 2;
             device_id = "AI_" + this.color;
+        }
+
+        /// <summary>
+        /// The bucks that must remain after paying for this attack.
+        /// </summary>
+        public int ReserveAgainst(AttackInfo attack)
+        {
+            return attack.movePreviousBase ? attackReserve : 0;
+        }
+
+        /// <summary>
+        /// Whether the computer player would pay to survive the attack; changes nothing.
+        /// </summary>
+        public bool WantsToSurvive(AttackInfo attack)
+        {
+            return attack.HasPrice() && attack.BucksLeftFrom(skullybucks) >= ReserveAgainst(attack);
+        }
+
+        /// <summary>
+        /// Pays for the attack and returns true, or declines it and returns false.
+        /// Call it once per attack: a paid attack keeps its amount and would be charged again.
+        /// </summary>
+        public bool AnswerAttack(AttackInfo attack)
+        {
+            if (!WantsToSurvive(attack))
+            {
+                attack.Decline();
+                return false;
+            }
+
+            skullybucks = attack.BucksLeftFrom(skullybucks);
+            return true;
         }
     }
 }
